The ruler, double cursor and single cursor on the oscilloscope can only be switched with the mouse, by going to their check boxes and back. That breaks the flow while measuring on the plot. Let F2, F3 and F4 switch ruler, double cursor and single cursor on, and off again when pressed a second time, and let Escape leave whichever is active. The check boxes and channel selector must stay in step. Typing in the property grid or using the channel selector must not be disturbed. Check boxes without a tooltip should show their key.

The three mouse operations are driven entirely by check box handlers. Each one looks at its sender, and if that is a checked CheckBox it clears the other two boxes, shows RulerChannelComboBox and assigns a new state to CurOperatorState. Otherwise it collapses the combo box and sets the state to null. Nothing in that path listens to the keyboard, so someone measuring on the plot has to travel to a box and back for every change of tool.

The simplest idea is to have a key handler set IsChecked on the right box and let the existing handler do the rest. That works only if the handlers are attached to the checked and unchecked events rather than to a click, since a click event does not fire when code sets the property. The method names suggest the former, but the comment in the ruler handler is itself cautious and says "should their handlers run". I don't want the keyboard to depend on that.

So I put the actual switch into one method, SwitchOperation, which takes the box whose operation should be active, or null for none. The three check handlers reduce to translating their sender into that argument, and the key handler calls the same method. Mouse and keyboard then cannot drift apart, and the rule that only one operation is active is written once instead of three times.

Moving the logic there brings one hazard. Setting RulerCKB, CursorCKB and SingleCursorCKB inside SwitchOperation may raise their handlers, and a handler for a box that has just been cleared asks for no operation at all. That nested call would clear the very box being turned on. The present code escapes this because a nested handler only collapses the combo box and drops the state, and both are set again afterwards. I need a flag, _switchingOperation, that makes nested calls return at once, reset in a finally block so that an exception from a state does not leave the switches dead.

Take the ruler active and the user checking the double cursor box. Under the present lines the handler clears RulerCKB, whose own handler, if it runs, collapses the combo box and exits the ruler. Then the combo box becomes visible again and a DoubleCursorState is assigned. Under the new lines SwitchOperation receives CursorCKB, leaves only that box checked, shows the combo box, sets CurOperatorState to null and then assigns a DoubleCursorState. The end result is the same: one box checked, the channel selector visible, the double cursor running.

Setting the state to null before building the next one is deliberate. When the nested handlers run today, the old state has already been exited by the time the new state's constructor is evaluated. With the nested calls suppressed, a plain assignment would construct the new state first and exit the old one afterwards. I can't rule out that a state's constructor reads something from the plot that the previous one has altered, so I keep the exit first.

Now take the same starting point, the ruler active, with the user pressing F3. Under the present lines this view does nothing to switch the tool and the ruler stays. Under the new lines the key maps to CursorCKB, which is unchecked, so SwitchOperation(CursorCKB) runs and the outcome is the same as the click above. A second F3 finds CursorCKB checked, passes null, and leaves all three boxes clear, the selector collapsed and no state. Escape does the same from any of the three.

I considered listening only on Plot. The trouble is that a user who has just clicked a check box has keyboard focus on that box, so Escape would never pass through the plot. Listening on the view with PreviewKeyDown covers both cases. The price is that the view sees keys meant for its other controls, so it has to step aside for them explicitly.

Two controls need that. The property grid already has its own preview key handling for Return and Tab, and its editors probably use Escape to abandon a value. The channel combo box is probably a standard one, where F4 opens the list and Escape closes it. When either holds keyboard focus the handler returns without touching the event. The consequence is that after picking a channel the shortcuts stay quiet until focus moves elsewhere, for instance by clicking a check box. I find that better than stealing F4 from a combo box.

Several smaller cases need care. Any modifier key disables the shortcuts, so combinations stay with whoever owns them. A disabled box cannot be switched by its key, because the keyboard should not reach something the mouse cannot. Auto-repeat is swallowed for the function keys, otherwise holding F2 would turn the ruler on and off many times. Escape is taken only while CurOperatorState is not null, so a surrounding window can still use it. Holding Escape therefore lets the repeats through once the operation is gone, which I accept.

The choice of keys is a judgement. F2, F3 and F4 follow the order of the handlers: ruler, double cursor, single cursor. Letters would be more mnemonic but more likely to collide with the plot controller's own bindings or with typing. Whether the main window already claims one of these function keys still has to be checked. I keep them as constants so that the switch and the tooltips use the same values.

The keys are useless if nobody knows them, so each box gets its key name as a tooltip, but only where none is set. An existing tooltip keeps its text. The bare key name also avoids introducing wording that would need translating. The subscription and the tooltips sit with the model subscriptions, because every state is built from _viewModel.Model and a shortcut without a view model could only fail.

For the rest of the program little changes. The view is registered for navigation and used as a target type by a guide, and both rely only on the type, which keeps its name and its parameterless constructor. CurOperatorState itself is untouched, so code that assigns it directly still gets the same exit and enter, and Escape also leaves a state set that way. What a user notices is the four keys and the tooltips on boxes that have none.

A test on an STA thread with a matching view model should pin the exclusivity first: for each pair of operations, switching from one to the other leaves exactly one box checked, the matching state type and a visible selector, whether by box or by key. It should then check that the same key twice and Escape both end with a null state and a collapsed selector, and that Escape with no state stays unhandled. Last, it should cover the quiet cases: focus in the property grid or the combo box, a held modifier, a disabled box, and a repeated key press.

@@ -3,6 +3,7 @@
  * this view and keeps a property grid and an on-screen channel info annotation in step with the
  * view model's Model. Check boxes toggle tooltips, data point markers, the channel info text and
  * one of three mutually exclusive mouse operation states: ruler, double cursor or single cursor.
+ * F2, F3 and F4 switch the same three states from the keyboard, and Escape leaves the active one.
  * The chosen state is held in CurOperatorState, and a change of the selected ruler channel re-runs
  * the active state. Everything that reads _viewModel assumes the XAML set a matching DataContext.
  */
@@ -29,6 +30,12 @@
         private readonly TriggerOscilloscopeViewModel _viewModel;
         private StateBase _curState;
 
+        // Shortcuts of the mouse operations; Escape leaves whichever one is active.
+        private const Key RulerKey = Key.F2;
+        private const Key DoubleCursorKey = Key.F3;
+        private const Key SingleCursorKey = Key.F4;
+        private bool _switchingOperation;
+
         #region 设计变量
 
         /// <summary>
@@ -62,6 +69,13 @@
                 _viewModel.Model.PropertyGridPropertiesChanged += ModelPropertyGridPropertiesChanged;
                 _viewModel.UpdateProGridEvent += ViewModel_UpdateProGridEvent;
                 _viewModel.Model.PropertyChanged += Model_PropertyChanged;
+
+                // The operation states need the model, so their shortcuts are only offered here. A
+                // tooltip that is already set is kept.
+                this.PreviewKeyDown += MainPanel_PreviewKeyDown;
+                RulerCKB.ToolTip = RulerCKB.ToolTip ?? RulerKey.ToString();
+                CursorCKB.ToolTip = CursorCKB.ToolTip ?? DoubleCursorKey.ToString();
+                SingleCursorCKB.ToolTip = SingleCursorCKB.ToolTip ?? SingleCursorKey.ToString();
             }
 
             //第一次启动时，是Tooltip模式，强制调用一次
@@ -130,6 +144,50 @@
         #region Events
 
         /// <summary>
+        /// The key of a mouse operation turns it on, or off again when it is already on; Escape
+        /// leaves any active one.
+        /// </summary>
+        private void MainPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The property grid and the channel combo box keep these keys for their own use.
+            if (Keyboard.Modifiers != ModifierKeys.None
+                || PropertyGrid.IsKeyboardFocusWithin
+                || RulerChannelComboBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            CheckBox target;
+            switch (e.Key)
+            {
+                case RulerKey:
+                    target = RulerCKB;
+                    break;
+                case DoubleCursorKey:
+                    target = CursorCKB;
+                    break;
+                case SingleCursorKey:
+                    target = SingleCursorCKB;
+                    break;
+                // With nothing to leave, Escape stays available to the surrounding window.
+                case Key.Escape when this.CurOperatorState != null:
+                    target = null;
+                    break;
+                default:
+                    return;
+            }
+
+            if (target != null && !target.IsEnabled) return;
+
+            // Holding a key down must not flip the operation on and off.
+            if (!e.IsRepeat)
+            {
+                SwitchOperation(target?.IsChecked == true ? null : target);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Return and Tab both move focus from the focused element, backward only when Shift alone
         /// is held, so Ctrl+Shift moves forward; marking the event handled stops the default key
         /// handling.
@@ -244,24 +302,7 @@
 
         private void OnEnableRulerCheckChanged(object sender, RoutedEventArgs e)
         {
-            // The two cursor boxes are cleared first; should their handlers run, their collapse of
-            // RulerChannelComboBox and reset of the state are overridden by the two lines that
-            // follow.
-            if (sender is CheckBox checkBox && checkBox.IsChecked == true)
-            {
-                CursorCKB.IsChecked = false;
-                SingleCursorCKB.IsChecked = false;
-                RulerChannelComboBox.Visibility = Visibility.Visible;
-                // The state gets both the plot and the model, and assigning it exits whatever
-                // state was active before.
-                this.CurOperatorState = new RulerState(Plot, _viewModel.Model);
-            }
-            else
-            {
-                RulerChannelComboBox.Visibility = Visibility.Collapsed;
-
-                this.CurOperatorState = null;
-            }
+            SwitchOperation((sender as CheckBox)?.IsChecked == true ? RulerCKB : null);
         }
 
         /// <summary>
@@ -269,19 +310,7 @@
         /// </summary>
         private void OnEnableCursorCheckChanged(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox checkBox && checkBox.IsChecked == true)
-            {
-                RulerCKB.IsChecked = false;
-                SingleCursorCKB.IsChecked = false;
-                RulerChannelComboBox.Visibility = Visibility.Visible;
-                this.CurOperatorState = new DoubleCursorState(Plot, _viewModel.Model);
-            }
-            else
-            {
-                RulerChannelComboBox.Visibility = Visibility.Collapsed;
-
-                this.CurOperatorState = null;
-            }
+            SwitchOperation((sender as CheckBox)?.IsChecked == true ? CursorCKB : null);
         }
 
         /// <summary>
@@ -290,20 +319,45 @@
         /// </summary>
         private void OnEnableSingleCursorCheckChanged(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox checkBox && checkBox.IsChecked == true)
-            {
-                RulerCKB.IsChecked = false;
-                CursorCKB.IsChecked = false;
-                RulerChannelComboBox.Visibility = Visibility.Visible;
-                this.CurOperatorState = new SingleCursorState(Plot, _viewModel.Model);
-            }
-            else
-            {
-                RulerChannelComboBox.Visibility = Visibility.Collapsed;
-
+            SwitchOperation((sender as CheckBox)?.IsChecked == true ? SingleCursorCKB : null);
+        }
+
+        /// <summary>
+        /// Shared by the check boxes and the shortcuts: turns on the operation that belongs to
+        /// target, or leaves every operation when target is null.
+        /// </summary>
+        private void SwitchOperation(CheckBox target)
+        {
+            // Setting the boxes below may raise their check handlers, which come back here.
+            if (_switchingOperation) return;
+
+            _switchingOperation = true;
+            try
+            {
+                RulerCKB.IsChecked = target == RulerCKB;
+                CursorCKB.IsChecked = target == CursorCKB;
+                SingleCursorCKB.IsChecked = target == SingleCursorCKB;
+                RulerChannelComboBox.Visibility = target != null ? Visibility.Visible : Visibility.Collapsed;
+
+                // The old state exits before the next one is created.
                 this.CurOperatorState = null;
-            }
-
+                if (target == RulerCKB)
+                {
+                    this.CurOperatorState = new RulerState(Plot, _viewModel.Model);
+                }
+                else if (target == CursorCKB)
+                {
+                    this.CurOperatorState = new DoubleCursorState(Plot, _viewModel.Model);
+                }
+                else if (target == SingleCursorCKB)
+                {
+                    this.CurOperatorState = new SingleCursorState(Plot, _viewModel.Model);
+                }
+            }
+            finally
+            {
+                _switchingOperation = false;
+            }
         }
 
         #endregion
